Looking up a schema object by name does not always match what was saved for it. An object whose name contains an apostrophe is saved under that name but searched for under a different one, so a second object with the same name goes unnoticed. An object without a name makes the lookup crash, and a table without a name column is still asked to sort by name. The lookup should use the values that are really stored: the exact name, no name for unnamed objects, and the ID where the table holds no names. Ordinary names must behave as they do today.

Two members of this class describe how an object is found by name: NameSortCondition gives the sort order of a view, and NameSelectCondition gives the key values to look for in it. A third, WriteBasicSchemaInfo, decides what ends up in the row. The lookup only works if the key equals what was written, and in three situations it does not.

The first is quoting. NameSelectCondition returns the name with each single quote doubled, and its comment explains that the name can then sit inside a quoted filter literal. WriteBasicSchemaInfo, however, writes _name untouched. Doubling is right for a piece of filter text, because the expression parser folds the pair back into one quote. It is wrong for a key value, because nothing ever parses it.

The key is in fact used as a value. DataSetWriteContext asks the dataset for a name view sorted by NameSortCondition and passes NameSelectCondition to that view's Find, treating any result other than -1 as a hit. DataView.Find compares the given objects with the column contents, so the escaped text is compared literally.

Take an object named a'b. The row receives a'b, while the present key is a single value, a''b. A search for a second a'b therefore returns -1 although the name is already there. The error also runs the other way: if some row is really named a''b, a new object named a'b is reported as already present. With the raw name as the key, the first search hits and the second does not. For a name such as Person, Replace has nothing to do, so the key is Person before and after.

The second situation is a missing name. The shorter constructor leaves _name null until a setter assigns it, and calling Replace on null throws a NullReferenceException from inside a property that should only describe a key. In a DataTable an absent value is represented by DBNull, so DBNull.Value is the key that matches a row without a name. One consequence deserves to be said openly: in a table that has a name column, a second unnamed object now finds the first one. That is the same rule that applies to any other equal name, and today neither of them gets past the key.

The third is a table with no name column. WriteBasicSchemaInfo expects this, since it asks HasColumn before writing Name, and its comment states that only ID is required everywhere. NameSortCondition makes no such allowance and always answers Name. A DataView cannot sort by a column its table does not have, so the lookup fails before any key is compared, unless a subclass overrides the sort order.

For such tables I want to fall back to ID. It is the only column the class guarantees, and it identifies the row. For an object with some ID g in a table holding just ID and a few columns of its own, the present sort order is Name and the key is the object's name. Afterwards the order is ID and the key is g. In the write context the row has already been searched by ID at that point, so the fallback should simply find nothing for a new object and let it through.

An alternative would be to leave the key escaped and have the caller undo it, but then the property would still hand out a value that matches no stored name, and every other caller would need the same correction. Escaping the name on writing as well would make both sides agree, yet it would change stored data, which is out of the question. The value should be right where it is produced.

The table check needs the DataTable for this object, and RepresentingRow already knows how to get it: take the manager's dataset, then the table named after InstanceClassName, with null when either is absent. I would rather share that step than write it twice, so it moves into a small private method. RepresentingRow keeps its results: null without a dataset, null without a table, otherwise whatever Rows.Find returns for the ID.

When no table can be determined, nothing proves that the name column is missing, so the sort order stays Name as today. The same goes for an object without a manager. NameSortCondition does not touch the manager at present, and the new check must not turn that harmless read into an exception, so it tests the manager first. I do not put that test into the shared method, because RepresentingRow would then answer null where it now throws, and that is a separate question.

Both properties are virtual, which affects how the key picks between name and ID. If NameSelectCondition looked at the table itself, a subclass that overrides only the sort order, say with another text column, and whose table has no Name column would suddenly receive an ID as its key. So the key follows NameSortCondition: it is the ID only when the sort order is exactly the ID column, compared without regard to case as column names are, and the name in every other case. Subclasses that override both properties are unaffected by the base versions. Any override that escapes quotes itself would probably carry the same fault and still has to be checked separately.

The column names ID and Name now matter in several members that have to agree, so I give them private constants and use these for both writing and looking up. What is passed to the writer stays the same, including a null name. The comments need care too: the one about filter literals becomes false, and the remarks on the constructor and on Name should say what an unset name means for the lookup.

Tests should pin the key directly. For a'b it is one value equal to a'b, for Person it is Person, and for an unnamed object it is DBNull.Value. With a dataset whose table has a Name column the sort order is Name. Without that column it is ID and the key is the object's ID. With no dataset, no matching table or no manager, it is still Name.

A second group should go through a real DataView: store a row named a'b, search with the key of another object of that name and expect a hit, then store only a''b and expect none. A subclass that overrides the sort order alone should keep getting its name as the key. Finally, RepresentingRow deserves a check for its null cases and for a row found by ID, since its table lookup now lives elsewhere.

@@ -5,6 +5,11 @@
  * SaveSelf to fill a row writer. WriteBasicSchemaInfo writes the shared columns. RepresentingRow
  * finds this object's DataRow in the manager's dataset, in the table named after
  * InstanceClassName.
+ *
+ * NameSortCondition and NameSelectCondition describe how an object is looked up by name in a
+ * sorted view. The values they deliver are compared with the stored column values, so they have
+ * to match what WriteBasicSchemaInfo writes: the unchanged name, or the ID for tables that have
+ * no name column.
  */
 using System;
 using System.Data;
@@ -27,6 +32,16 @@
         private Guid _id;
         private string _name;
         private readonly SchemaManager _schemaManager;
+
+        /// <summary>
+        /// Column that every schema table has.
+        /// </summary>
+        private const string IdColumn = "ID";
+
+        /// <summary>
+        /// Column that holds the object name. Not every schema table has it.
+        /// </summary>
+        private const string NameColumn = "Name";
         #endregion
 
         #region Public Members
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// With this constructor, _id stays Guid.Empty and _name stays null until the internal
-        /// setters assign them.
+        /// setters assign them. As long as _name is null, NameSelectCondition looks for a row
+        /// without a name.
         /// </summary>
         internal BasicSchemaClass(SchemaManager schemaManager)
         {
@@ -68,16 +84,53 @@
 
         internal virtual void DeleteSelf(ISchemaWriteContext context) => context.Delete(this);
 
+        /// <summary>
+        /// Sort order of the view in which the object is looked up by name. A table without a name
+        /// column cannot be sorted by name, so its rows are sorted by ID, the one column that
+        /// WriteBasicSchemaInfo always writes.
+        /// </summary>
+        /// <remarks>
+        /// NameSelectCondition has to deliver one value for each column of this sort order. A
+        /// subclass that sorts by several columns must override both properties.
+        /// </remarks>
         internal virtual string NameSortCondition
         {
-            get { return "Name"; }
-        }
-
+            get { return CanSortByName() ? NameColumn : IdColumn; }
+        }
+
+        /// <summary>
+        /// Key values that identify the object in a view sorted by NameSortCondition.
+        /// </summary>
+        /// <remarks>
+        /// These are plain values and not parts of a filter expression. They must not be escaped,
+        /// e.g. a'b stays a'b.
+        /// </remarks>
         internal virtual object[] NameSelectCondition
         {
-            // Doubles each single quote so the name can sit inside a quoted filter literal, e.g.
-            // a'b becomes a''b.
-            get { return new object[] { _name.Replace("'", "''") }; }
+            get
+            {
+                // Depends on the sort order and not on the table, because a subclass may override
+                // the sort order alone and still expect the name as its key.
+                if (string.Equals(NameSortCondition, IdColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new object[] { _id };
+                }
+
+                // A missing name is stored as DBNull, so an unnamed object is looked up that way.
+                return new object[] { (object)_name ?? DBNull.Value };
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the rows of this object's table can be sorted by name.
+        /// </summary>
+        private bool CanSortByName()
+        {
+            // Without a manager or a loaded table nothing is known about the columns. The name
+            // column is assumed to exist then.
+            if (_schemaManager == null) return true;
+            DataTable schemaTable = FindSchemaTable();
+            return schemaTable == null || schemaTable.Columns.Contains(NameColumn);
         }
 
         /// <summary>
@@ -95,8 +148,10 @@
         {
             // ID is written unconditionally, so every target table needs an ID column. Name and
             // IsSchemaObject are skipped when the table lacks them.
-            writer.Write("ID", _id);
-            if (writer.HasColumn("Name")) writer.Write("Name", _name);
+            // NameSelectCondition has to deliver the same ID and name that are written here.
+            // Otherwise the object is not found again.
+            writer.Write(IdColumn, _id);
+            if (writer.HasColumn(NameColumn)) writer.Write(NameColumn, _name);
             if (writer.HasColumn("IsSchemaObject")) writer.Write("IsSchemaObject", _isSchemaObject);
         }
 
@@ -173,6 +228,10 @@
         /// <summary>
         /// Gets or sets the name of the schema class.
         /// </summary>
+        /// <remarks>
+        /// The name is stored and looked up exactly as it is set here, including any quotes. It is
+        /// null for an object that has not been named.
+        /// </remarks>
         public string Name
         {
             get { return _name; }
@@ -200,14 +259,23 @@
         {
             get
             {
-                SchemaDataSet schemaDataSet = _schemaManager.SchemaDataSet;
-                // The result is null when no dataset is loaded or when it has no table named
-                // InstanceClassName. It is also null when Rows.Find finds no row whose primary key
-                // equals this ID. Rows.Find needs the table to have a primary key.
-                if (schemaDataSet == null) return null;
-                DataTable schemaTable = schemaDataSet.Tables[InstanceClassName];
+                // The result is null when FindSchemaTable finds no table. It is also null when
+                // Rows.Find finds no row whose primary key equals this ID. Rows.Find needs the
+                // table to have a primary key.
+                DataTable schemaTable = FindSchemaTable();
                 return schemaTable == null ? null : schemaTable.Rows.Find(_id);
             }
+        }
+
+        /// <summary>
+        /// Finds the table for this kind of object in the manager's dataset. The result is null
+        /// when no dataset is loaded or when it has no table named InstanceClassName.
+        /// </summary>
+        private DataTable FindSchemaTable()
+        {
+            SchemaDataSet schemaDataSet = _schemaManager.SchemaDataSet;
+            if (schemaDataSet == null) return null;
+            return schemaDataSet.Tables[InstanceClassName];
         }
 
         #endregion
